The one-time email reindex does not recover properly when it fails part way. If the reindex message goes out but saving the settings key fails, the command treats itself as done. The key is then never stored, and after a restart the index is dropped and rebuilt again. If publishing fails, the next execution drops an index that was only just recreated. A later execution on the same instance should pick up at the step that failed, without repeating finished ones. It should keep trying to save the key, and keep reporting the failure, until the key is stored.

The command has three steps that matter: drop and recreate the email index, publish a ReindexEmailMessage, and save a settings key so that later executions skip the work. The header comment names two guards, an in-memory flag and the stored key. The flag lasts only as long as the instance, while the key is the persistent one. The trouble is that the in-memory flag is asked to describe three steps with a single bit, and it flips in the middle of them.

At present _isDone becomes true right after Publish returns and before _messageSettingsRepository.Save is called. The comment there explains the motive: if the save throws, this instance must not publish a second time. That motive is sound, but the flag it uses also means that nothing is left to do. After a failed save something is left to do, namely the save itself, and no later execution on that instance ever attempts it.

Take a fresh store where Save throws on the first execution and would work on the second. Under the present lines the first execution recreates the index, publishes one message, sets _isDone to true and rethrows. The second is skipped because of the flag, so the key stays absent for good. When the process restarts, a new instance has a false flag and finds no key, so it drops the index and sends another message. A command meant to run once runs again, and the failed save is the only trace of why.

The opposite failure is wasteful in a different way. Suppose the index is recreated and Publish throws. _isDone is still false and there is no key, so the next execution starts from the top and drops the index again, although nothing about that step had failed. Anything that reached the new index between the two executions is lost until the reindex catches up, and the drop is exposed once more to whatever errors the three attempts exist to absorb.

Both problems have the same cause, so I want the instance to remember progress per step. One field records that the index is recreated, another that the message is published, and _isDone goes back to its literal meaning: it is set only after Save returns. With that, an execution that follows a failure can tell exactly which work remains.

Simply moving the _isDone assignment below Save would look smaller, but it trades one defect for another. A failed save would then lead the next execution to drop the index and publish again, which is precisely what the existing comment sets out to prevent. Saving the key before publishing is no better: a failed publish would leave a stored key that claims the reindex is done while the index sits empty. Retrying Save in a loop inside the same execution only helps with very short outages and still needs an answer for when the loop gives up. Per-step fields keep the present order and need no new stored value.

Replaying the first example under the new lines, the first execution still recreates the index, publishes and rethrows the save error, but it leaves _isIndexRecreated and _isPublished true and _isDone false. The second execution skips RecreateIndex, skips Publish, calls Save, and only then sets _isDone. The total is one recreated index, one message and one stored key. For the second example, where Publish throws once, the second execution skips the drop, publishes and saves, so the index is recreated once where today it is recreated twice.

There is one consequence for whoever runs the command. While the settings store stays unavailable, each further execution fails again, either at the save or probably already when the key is looked up, whereas today those executions return quietly. I think that is right, because the work really is unfinished and the quiet return is what hides the problem. The error is still logged and rethrown from the same catch block, so the way a failure surfaces does not change, only how often it can.

Some edges deserve a thought. If all three attempts at the index fail, _isIndexRecreated stays false, the last exception is thrown as before, and the next execution gets a new set of three attempts. If Publish throws even though the broker has accepted the message, a second message can go out on the next execution. That is possible today as well, and a duplicate message with DropOld set to false is much milder than a lost one. If Save throws after the record has in fact been stored, the key guard described in the header should end the next execution early, which is the desired result.

The progress lives in memory only, so a restart between the drop and the save still begins from scratch. Closing that gap would take another persistent record, and I do not want to change what is stored for this. It also relies on the same instance being executed again. That is probably how the command is hosted, since the existing in-memory flag would have no purpose otherwise.

Structurally I would split the body at the seams it already has: Execute decides what remains, RecreateIndex holds the attempt loop, and PublishAndSaveKey holds the try block with its logging. The guard around the drop is then one readable condition, and the "End command" message moves up into Execute, where it is still written only when everything has succeeded. Two short information messages say when a step is skipped, because a resumed run would otherwise look in the log like one that forgot to drop the index. The comments on _isDone and on the publish step have to follow, since they describe the old meaning.

Tests should pin down three sequences on one instance. With Save failing once, two executions give one recreate, one publish and two save attempts, and a third execution does nothing. With Publish failing once, two executions give one recreate, two publish attempts and one save. With every index attempt failing in the first execution, nothing is published or saved, and the second execution tries the index again. In each failing execution the exception should still reach the caller.

@@ -2,6 +2,8 @@
  * Rebuilds the email search index once. The run is skipped when an in-memory flag or a stored
  * settings key already marks it done. Otherwise it drops and recreates the index with up to three
  * attempts, publishes a reindex message, and saves the key so later executions skip the work.
+ * When an execution fails part way, the next one on the same instance goes on from the step that
+ * failed and does not repeat the finished ones.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -32,9 +34,20 @@
     }
 
     /// <summary>
-    /// Only lasts as long as this instance; the persistent guard is the settings key.
+    /// Set once every step is finished, including the save of the settings key. Only lasts as long as
+    /// this instance; the persistent guard is the settings key.
     /// </summary>
     private bool _isDone;
+
+    /// <summary>
+    /// The index is already recreated, so an execution after a failed publish must not drop it again.
+    /// </summary>
+    private bool _isIndexRecreated;
+
+    /// <summary>
+    /// The reindex message is already published, so only the settings key is left to save.
+    /// </summary>
+    private bool _isPublished;
 	
 	private readonly IMessageSettingsService _messageSettingsService;
 	private readonly ILogger _logger;
@@ -62,9 +75,26 @@
 			return;
 		}
 
+		// A step finished by an earlier execution is not repeated: dropping the index again would
+		// also discard whatever has been indexed since.
+		if (!_isIndexRecreated)
+			RecreateIndex();
+		else if(_logger.IsEnabled(LogLevel.Information))
+			_logger.LogInformation("index already recreated, drop skipped");
+
+		PublishAndSaveKey(key);
+
+		if(_logger.IsEnabled(LogLevel.Information)) _logger.LogInformation("End command");
+	}
+
+	/// <summary>
+	/// Drops and recreates the index with up to three attempts.
+	/// </summary>
+	private void RecreateIndex()
+	{
 		Exception lastException = null;
-		// After a success lastException is cleared and the loop breaks; after three failures the
-		// last exception is thrown and nothing is published.
+		// After a success lastException is cleared, the step is marked as finished and the loop
+		// breaks; after three failures the last exception is thrown and nothing is published.
 		for(var i = 0; i< 3; ++i)
         {
             try
@@ -78,6 +108,7 @@
                 if(_logger.IsEnabled(LogLevel.Information))
                     _logger.LogInformation("index dropped");
                 lastException = null;
+                _isIndexRecreated = true;
                 break;
             }
             catch(Exception ex)
@@ -89,14 +120,25 @@
 
         if (lastException != null)
             throw lastException;
+	}
 
+	/// <summary>
+	/// Publishes the reindex message unless an earlier execution already did, then saves the key.
+	/// </summary>
+	private void PublishAndSaveKey(string key)
+	{
 		try
 		{
-			_busManager.Publish(new ReindexEmailMessage { DropOld = false/* drop already performed */, Source = "OneTimeReindexEmailCommand" });
-            // Set right after publishing and before the key is saved, so if the save throws, this
-            // instance still won't publish again, even though the exception propagates.
-            _isDone = true;
-			if(_logger.IsEnabled(LogLevel.Information)) _logger.LogInformation("End send reindex");
+			if (!_isPublished)
+			{
+				_busManager.Publish(new ReindexEmailMessage { DropOld = false/* drop already performed */, Source = "OneTimeReindexEmailCommand" });
+				// Set right after publishing and before the key is saved, so if the save throws, the
+				// next execution only repeats the save and doesn't publish again.
+				_isPublished = true;
+				if(_logger.IsEnabled(LogLevel.Information)) _logger.LogInformation("End send reindex");
+			}
+			else if(_logger.IsEnabled(LogLevel.Information))
+				_logger.LogInformation("reindex already sent, publish skipped");
 
             _messageSettingsRepository.Save(new MessageSettingsData
 			{
@@ -104,6 +146,9 @@
 				Lang = string.Empty,                    
 				Value = "true"
 			});
+			// Only now is nothing left to do; a failed save leaves the flag unset, so the next
+			// execution tries the save again.
+			_isDone = true;
 			
 			if(_logger.IsEnabled(LogLevel.Information)) _logger.LogInformation("Flag set {SingleReindexEmail}", key);
 		}
@@ -113,7 +158,5 @@
 			
 			throw;
 		}
-		
-		if(_logger.IsEnabled(LogLevel.Information)) _logger.LogInformation("End command");
 	}
 }
